Replacing a text range in the sheet misstates what it changed. When the replacement only takes text away, the caller is told nothing was modified although text is gone. The part that gets edited can also start or end in the middle of an emoji or of a CR LF line break, so half a character is deleted or inserted on its own. Any replacement that deletes text should be reported as modified, and the edited part should always cover whole surrogate pairs and whole CR LF breaks. Ordinary replacements should keep trimming shared text as they do now.

The range replacement compares the current text with the new text, measures what they share at the front and at the back, and then deletes and inserts only the middle. That is a sensible way to keep edits small, and I want to keep it. Two things go wrong around it: the flag handed back to the caller is false for some real changes, and the measured ends can fall at places where text should not be cut.

The flag problem is in the last step. The method sets modified to false at the start, and the only later assignment comes from ReplaceText, which is called only when the remaining new text is not empty. DeleteText reports into ignored, and that value goes nowhere. So when the middle is something to delete and nothing to insert, the text changes and modified stays false. The present comment says exactly that, but it describes a gap and not a useful rule.

Pure deletions are not exotic here. One caller passes an empty string together with a range from column 0 of one line to column 0 of the next, which removes a whole line. Others take the flag into a variable after replacing text, while at least one discards it. A caller that uses the flag to decide on follow-up work probably skips that work after a deletion today.

The cutting problem comes from CommonPrefixLength and CommonSuffixLength. Both compare UTF-16 code units one by one and return at the first difference. Two emoji from the same block often share their high surrogate and differ only in the low one, so the prefix count can end between the halves. The suffix count has the mirror problem when two characters share a low surrogate. CR LF behaves the same way when one text has the pair and the other has only one of its characters.

Take current text "😁😀" and new text "😀". The first emoji is D83D DE01 and the second is D83D DE00. The present prefix count is 1, because both strings start with D83D. What is left is DE01 D83D DE00 against DE00, so the suffix count is 1. The middle to delete is therefore DE01 D83D, the low half of one emoji plus the high half of the next. The final string happens to come out right, but DeleteText is asked for a range that starts and ends inside characters, and modified is false.

With the corrected counts, the prefix first reaches 1, is found to split a pair, and drops to 0. The suffix is then measured over the full strings and reaches 2, the whole of "😀". That point lies between DE01 and D83D in the old text, which is a clean boundary, and at index 0 of the new text. The middle is exactly "😁", nothing is inserted, and modified is true because something was deleted.

The line break case looks like this. Current text is "a\nb" and new text is "a\r\nb". At present the prefix is 1 and the suffix is 2, so a lone carriage return is inserted in front of the existing newline. Under the new rule the suffix of 2 would start between the two characters of the break in the new text, so it drops to 1. The old newline is deleted and the complete "\r\n" is inserted. Positions here are a line and a column, so an edit that ends halfway through a break has no good meaning in them.

I put the correction inside the two counting helpers and not after the calls. The suffix is measured on what remains after the prefix, so the prefix has to be settled before that remainder is taken. If I adjusted the prefix afterwards, the suffix would have been measured against the wrong strings. In the emoji example it would be 1 and not 2, and the edit would be larger than needed.

Stepping back by one is always enough. The shared prefix ends with a high surrogate or a carriage return when the cut is bad, and the boundary just before that character cannot itself be the middle of a pair, since neither of those can be a second half. The suffix works the same way from the other side. Both strings have to be checked, because the shared part can end at a clean point in one of them and inside a pair in the other, as the line break example shows. The count cannot go below 0, since an index at either end of a string never counts as a split.

I considered working with whole text elements, which would also keep combining marks and joined emoji together. That goes further than the problem needs. A combining mark is a valid character by itself, while half a surrogate pair is not, and finding element boundaries would mean walking both strings with a different unit from the one the counts use. Surrogate pairs and CR LF are the two cases where the half piece is plainly wrong.

For the flag I considered setting modified to true whenever the early equality check is passed. That would also overrule ReplaceText when it reports no change for a pure insertion, and I have no reason to distrust that report. So modified becomes true when a non-empty range was deleted, or when ReplaceText says the insertion changed something. A pure insertion keeps the result it has today.

There is one further difference for callers. When a replacement both deletes and inserts, ReplaceText alone decides the flag at present, so a false from it would hide the deletion. After the change the deletion counts by itself. I think that is the right reading of the name, but the code that acts on the flag should be checked for any place that relies on false after a deletion, since it will now take its other branch.

Ordinary text keeps its trimming. For "hello world" against "hello there world" the prefix is 6 and the remainder "world" against "there world" gives a suffix of 5, both before and after. Neither point touches a surrogate or a carriage return, so the counts stand. Where a count does drop, the edited range grows by one code unit at that end in both texts, which may slightly widen what an undo step covers. The comments that describe the flag and the counts have to change as well, because they would otherwise state the old behaviour.

A test should pin the flag for a pure deletion, for a deletion with an insertion, and for a range that already holds the new text, where it must stay false. For the cuts, it should replace "😁😀" with "😀" and back, and check that the deleted or inserted piece is a whole emoji. Replacing "a\nb" with "a\r\nb" and the reverse covers the line break in either string. One pair of characters that share only their low surrogate is needed as well, since that is the surrogate case where only the suffix count steps back.

@@ -4,8 +4,9 @@
  * the document object and whether the caret line is a code line, and fall back to plain behaviour
  * when either check fails. The typed-text hook returns a replacement for the part of the line
  * before the caret, or null when no rule applies. The range replacement trims the text the old and
- * new strings share, so only the differing middle is deleted and reinserted between two paired
- * calls.
+ * new strings share, without cutting a surrogate pair or a CR LF line break in two, so only the
+ * differing middle is deleted and reinserted between two paired calls. It reports the text as
+ * modified whenever something was deleted, and otherwise when the insertion reports a change.
  */
 using System; using System.Collections.Generic; using System.IO; using System.Net; using Newtonsoft.Json; using SkiaSharp;
 namespace Ixlerio._xx__xxxx_xxxxx_xxx_____ {
@@ -167,7 +168,8 @@
         }
 
         /// <summary>
-        /// The public entry is the outermost call, so it passes isNested as false.
+        /// The public entry is the outermost call, so it passes isNested as false. modified tells
+        /// whether the text in the range was changed, and a pure deletion counts as a change.
         /// </summary>
         public void ___xxxx__xx__x____xx_x(string newText, Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ from, Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ to, out bool modified, bool option = false) {
             ___xxxx__xx__x____xx_x(newText, from, to, out modified, option, false);
@@ -175,7 +177,9 @@
 
         /// <summary>
         /// modified stays false when the range already holds newText. Otherwise only the changed
-        /// middle is deleted and reinserted.
+        /// middle is deleted and reinserted, and modified becomes true when text was deleted or
+        /// when ReplaceText reports that the insertion changed something. The middle always covers
+        /// whole surrogate pairs and whole CR LF line breaks.
         /// </summary>
         private void ___xxxx__xx__x____xx_x(string newText, Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ from, Ixlerio._x__xx__xx__x_x___xx_x_x.____xxx_xx__x_x__xxx____ to, out bool modified, bool option, bool isNested) {
             modified = false;
@@ -184,10 +188,12 @@
                 return;
             }
             // For example, current "hello world" and new "hello there world" share a 6-character
-            // prefix.
+            // prefix. Neither count ends inside a surrogate pair or a CR LF, so the edit below
+            // never starts or stops between the two halves of one.
             int prefixLength = CommonPrefixLength(current, newText);
             // The suffix is measured on what is left after the prefix so the two cannot overlap;
-            // in the example "world" against "there world" gives 5.
+            // in the example "world" against "there world" gives 5. The prefix must already be
+            // final here, because stepping it back can let the suffix grow.
             int suffixLength = CommonSuffixLength(current.Substring(prefixLength), newText.Substring(prefixLength));
             if (prefixLength > 0 || suffixLength > 0) {
                 // In the example, length is 17 - 11 = 6 ("there ") and oldLength is 11 + 6 - 17 =
@@ -204,42 +210,71 @@
             // passed through to the first.
             _xx__xxx__x__x_x_xxxx_x_(_________xx_x_x__x__x__x("t*87+\u00143\u000B\r\u0008ÑïáôþÅÄÚÜ\u0090¨¾°»", "Ä¡\u0018¾þº8Ôþ\u000B¥²í"), isNested);
             bool ignored;
-            // An empty range is not deleted and empty text is not inserted. modified is only set
-            // by ReplaceText, so a pure deletion leaves it false.
-            if (from != to) {
+            // An empty range is not deleted and empty text is not inserted.
+            bool deleted = from != to;
+            if (deleted) {
                 ___x_xxx___xxx_x_x___x__.DeleteText(from, to, __x__xxx_________x__x_xx, out ignored, option);
             }
+            bool insertionChanged = false;
             if (newText.Length > 0) {
-                ___x_xxx___xxx_x_x___x__.ReplaceText(from, newText, __x__xxx_________x__x_xx, out ignored, out modified, option);
-            }
+                ___x_xxx___xxx_x_x___x__.ReplaceText(from, newText, __x__xxx_________x__x_xx, out ignored, out insertionChanged, option);
+            }
+            // A deletion is a change by itself, whatever ReplaceText reports; a pure insertion
+            // relies on that report alone.
+            modified = deleted || insertionChanged;
             _________x_x_xxx________(_________xx_x_x__x__x__x("aAEX6?\u0006<\u0018\u0013<\u0010\u000CïëòññÁÿÕÕ¥¬", ""));
         }
 
         /// <summary>
         /// Counts equal leading characters up to the shorter length; "abc" and "abd" give 2, and an
-        /// empty string gives 0.
+        /// empty string gives 0. A count that would end inside a surrogate pair or a CR LF of
+        /// either string is one lower, so "a\r\n" and "a\rb" give 1.
         /// </summary>
         private static int CommonPrefixLength(string first, string second) {
             int length = Math.Min(first.Length, second.Length);
-            for (int i = 0; i < length; i++) {
-                if (first[i] != second[i]) {
-                    return i;
-                }
-            }
-            return length;
-        }
-
-        /// <summary>
-        /// Same count taken from the ends; "xyz" and "az" give 1.
+            int count = 0;
+            while (count < length && first[count] == second[count]) {
+                count++;
+            }
+            // The shared part can end cleanly in one string and inside a pair in the other, so
+            // both are checked. One step back always reaches the start of the pair.
+            if (SplitsPair(first, count) || SplitsPair(second, count)) {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Same count taken from the ends; "xyz" and "az" give 1. It steps back in the same way,
+        /// so "\r\nb" and "\nb" give 1 and not 2.
         /// </summary>
         private static int CommonSuffixLength(string first, string second) {
             int length = Math.Min(first.Length, second.Length);
-            for (int i = 0; i < length; i++) {
-                if (first[first.Length - 1 - i] != second[second.Length - 1 - i]) {
-                    return i;
-                }
-            }
-            return length;
+            int count = 0;
+            while (count < length && first[first.Length - 1 - count] == second[second.Length - 1 - count]) {
+                count++;
+            }
+            // The suffix starts at a different index in each string, so each gets its own.
+            if (SplitsPair(first, first.Length - count) || SplitsPair(second, second.Length - count)) {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reports whether a cut in front of index would separate a high surrogate from its low
+        /// surrogate or a '\r' from its '\n'. A cut at either end of the text separates nothing.
+        /// </summary>
+        private static bool SplitsPair(string text, int index) {
+            if (index <= 0 || index >= text.Length) {
+                return false;
+            }
+            char before = text[index - 1];
+            char after = text[index];
+            if (before == '\r') {
+                return after == '\n';
+            }
+            return char.IsSurrogatePair(before, after);
         }
 
         /// <summary>
